The event provider offers no way to drop every subscription at once. Each add creates its own server connection, shared across all eight events. To stop all event delivery, a caller has to pair every add with a matching remove, including a second remove for a delegate that was added twice. The only other exit is disposal, which ends the provider for good. We want a single call that disconnects every handler for every event while leaving the provider usable, so a later add connects again. We also want a way to ask how many handlers are still attached.

Today the provider keeps one list of sinks and one connection point for all eight events. Init runs under the lock only while m_ConnectionPoint is null, which is on the first add and again after the last sink was removed and both fields were cleared. Each add connects lazily, so the first handler for any event creates the connection point and every later add adds one more advised sink to the list. The list is null before the first add and after the last sink leaves. Between those two moments, nothing tells a caller how many sinks exist or lets it clear them.

This matters because the remove methods match by delegate, one event type at a time, and stop after the first match. Take one OnClick handler and the same OnPaint handler added twice. That gives three sinks and three cookies. Getting back to a clean state takes exactly three remove calls, one remove_OnClick and two remove_OnPaint with an equal delegate. The connection point is released only on the last of them. Code that only wants to shut everything off has to remember each delegate it added and how many times. If it misses one, the server keeps calling into a sink nobody wants.

I want two internal members in a new region between the initializer and the event members. RemoveAllHandlers detaches every sink. HandlerCount reports how many sinks are advised. Both take the same Monitor on the provider itself that add and remove use, so a bulk removal can never interleave with an add that is halfway through Init or Advise.

Dispose is not a substitute. It probably tears the provider down through its finalizer and suppresses finalization afterwards. The runtime creates this provider for the coclass's event interface and keeps using it for later adds, so ending its life is the wrong tool when the goal is only to mute it for now. Looping over the existing remove methods does not fit either. They need the original delegate of each event type, and the bulk method has neither the delegates nor their types. It only has the sinks and their cookies, and those are exactly what Unadvise takes.

Inside RemoveAllHandlers, the method first takes the list and the connection point into locals and clears both fields. Only then does it unadvise each cookie. That keeps the invariant Init relies on: once the fields are null, the next add runs Init and starts a fresh, empty list. It also means a failing Unadvise cannot leave disconnected sinks sitting in the live list. This matches the way the remove methods appear to take a sink out before unadvising it. If the list is already null, the call returns without touching anything, so calling it twice is harmless.

The server may refuse one cookie, for example because it has already dropped that connection. I do not want one refusal to stop the rest. Each Unadvise sits in its own try, and the first exception is remembered. After the loop, the connection point's runtime callable wrapper is released with ReleaseComObject, guarded against a null connection point, and only then is the first failure rethrown. Rethrowing the stored exception object loses its original stack. I accept that so I do not have to pull in more machinery for a rare path. The caller still sees the server's real exception type and message.

A list that is non-null but empty is handled as well. The loop runs zero times, the wrapper is still released, and both fields end up null. Whatever path left that state behind, the bulk call brings the provider back to its pristine state. HandlerCount returns zero when the list is null and the list's count otherwise. Each add counts once, so the duplicated OnPaint handler above counts twice and the example reports three.

Walking the example through both versions shows the difference. Today, after the three adds, nothing short of three exact removes or disposal frees the connection point, and no count is available. With the new lines, HandlerCount reads 3. One RemoveAllHandlers call issues three Unadvise calls with the three stored cookies, releases the wrapper, and leaves both fields null. HandlerCount then reads 0, and a later add_OnClick sees a null m_ConnectionPoint, runs Init, calls FindConnectionPoint again and advises a single new sink.

Three comments need to follow the new path. The Init summary says the fields are cleared only after the last sink is removed. The add comment says reconnection follows the last remove. The remove comment says the list is null after the last sink was removed. Each is now incomplete, so each should name bulk removal as a second way back to the unconnected state. None of the add, remove, Init or Dispose behaviour changes. The existing remove methods keep their first-match, one-sink semantics, and the coclass attribute keeps pointing at the same provider type.

A test should add sinks across at least two events, including one duplicate, and check that HandlerCount equals the number of adds. After RemoveAllHandlers, it should check that every cookie was unadvised exactly once, that the count is zero, and that a following add triggers a second FindConnectionPoint. A second RemoveAllHandlers on the empty provider should do nothing. A fake connection point that throws for one cookie should still see Unadvise for the others, and the exception should surface with the count already at zero.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Runs only under the lock and only while m_ConnectionPoint is null. That happens on the
-        /// first add, and again after the last sink was removed and both fields were cleared. It
+        /// first add, and again after the last sink was removed, or all sinks were removed at
+        /// once by RemoveAllHandlers, and both fields were cleared. It
         /// always starts a new, empty sink list.
         /// </summary>
         private void Init()
@@ -66,6 +67,89 @@
 
         #endregion
 
+        #region Bulk Removal
+
+        /// <summary>
+        /// Number of sinks currently advised, across all eight events. Each add counts once, so a
+        /// delegate added twice counts twice. Zero before the first add and after all sinks left.
+        /// </summary>
+        internal int HandlerCount
+        {
+            get
+            {
+                global::System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    global::System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every sink for all eight events in one call. Each cookie is unadvised, the
+        /// connection point's runtime callable wrapper is released and both fields are cleared.
+        /// The container is kept, so a later add runs Init and connects again. With no list,
+        /// nothing changes.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+
+                // Clear both fields first, so a failing Unadvise cannot leave disconnected sinks
+                // in the live list and the next add always starts from Init.
+                global::System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint = null;
+
+                // Every cookie gets its Unadvise even if an earlier one throws; the first failure
+                // is rethrown once all were tried and the wrapper was released.
+                global::System.Exception firstError = null;
+                for (int i = 0; i < sinkHelpers.Count; i++)
+                {
+                    IMessagesListEvents_SinkHelper sinkHelper = (IMessagesListEvents_SinkHelper)sinkHelpers[i];
+                    try
+                    {
+                        // Unsafe call
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
+                }
+
+                if (connectionPoint != null)
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        #endregion
+
         #region IMessagesListEvents_EventProvider Members
 
         /// <summary>
@@ -80,8 +164,8 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                // Connects lazily, and connects again after the last remove released the
-                // connection point.
+                // Connects lazily, and connects again after the last remove, or a call to
+                // RemoveAllHandlers, released the connection point.
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -124,7 +208,8 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                // The list is null before the first add and after the last sink was removed.
+                // The list is null before the first add, after the last sink was removed and
+                // after RemoveAllHandlers.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The count is taken before RemoveAt, and the loop breaks right after it, so
